The retry handling in AddinConnector is harder to follow than the job it does. ConnectAddins restarts itself from inside its own exception handler, a countdown number decides both when to stop and whether an error on a single add-in is tolerated, and the attempt count and pause are bare numbers. Please simplify this so that the retry policy can be read in one place, apart from the work of a single scan. Callers must notice nothing: the same number of scans, the same pauses, the same tolerance on the last scan, and still no error reported to the caller.

The public ConnectAddins does nothing except call a private overload with the number 5. That overload returns at once when it receives zero, otherwise runs a scan over FindRunningInstances, and on any exception sleeps 50 ms and calls itself with one fewer attempt. So the retry policy is spread over three spots: the starting number, the zero check at the top and the recursive call at the bottom. To learn that there are at most five scans, I have to put all three together in my head.

The recursion also sits inside the catch block. Each new scan therefore runs while the handler of the previous failure is still open, and the call stack grows by one frame per failure. With five attempts this is harmless, so I am not fixing a crash. It is simply an awkward shape for something that is a plain bounded loop, and it makes the code look as if the nesting had a meaning.

The attempts parameter has a second job. In the catch around a single add-in, the test attempts > 1 decides whether the error is rethrown or swallowed. What the scan really wants to know there is whether another scan will follow, and it derives that from a countdown. The scan has no other use for the number, so a boolean that says whether failing add-ins are skipped tells it everything it needs and states the intent directly.

My approach is to let the public method own the loop and let the private overload perform exactly one scan and report whether it finished. The loop counts from 1 to MaxAttempts, passes true only on the last round, returns when a scan succeeds and otherwise sleeps. The zero check disappears because the loop condition covers it. The two bare numbers become named constants, so the policy is stated once and the loop reads without a comment explaining what 5 means.

I considered putting the loop directly around the existing body in the private method. That would save a boolean result, but it would push an already deeply nested block one level further in and leave policy and work mixed together. Keeping the outer try and catch inside the scan, and turning its two exits into true and false, leaves the walk over the hosts where it is and moves only the decision to repeat. I keep the overload's name, since it is private and still does the connecting.

The innermost block also mixes two concerns: deciding whether an add-in is the right one, and deciding what to do when that fails. I move the name comparison and the Connected assignment into a small helper that takes the add-in. The call to addIns.Item(index) stays as the argument, inside the same try, so a failure to fetch the item is still handled like a failure to read the name or to set Connected. The string-table lookup moves along with the comparison and is therefore still covered by that try as well.

Take an add-in whose Connected setter throws every time, while everything else works. Today the scans with attempts 5, 4, 3 and 2 each rethrow, sleep 50 ms and start over; the scan with attempts 1 swallows the error, carries on with the remaining add-ins and ends normally. That is five scans and four pauses, 200 ms of sleeping. With the loop, rounds 1 to 4 return false and sleep, and round 5 gets true, swallows the error and returns true, so there are again five scans and four pauses.

Now take a failure outside the per-add-in try, for instance FindRunningInstances throwing each time. Today every one of the five levels sleeps, including the one with attempts 1, and the call with zero then returns quietly. That makes five pauses, 250 ms, and no exception for the caller. The loop does the same: the fifth round returns false, the sleep runs, and the loop condition ends it. The final pause serves no retry, but dropping it would change timing, so I keep it and say so in the comment on the delay constant.

The ordinary case is a first scan that completes. Today the try block ends and the method returns without sleeping; in the new form the scan returns true and the public method returns at once. An empty list of instances behaves the same way, because a foreach over nothing falls through to the success result. A missing add-in is also not a failure: the comparison is false, nothing is set, and no retry follows, just as now.

An exception thrown by Thread.Sleep itself deserves a look, since the sleep moves. At present it sits in the catch block, outside the protected region, so an interrupt during the pause escapes to the caller. In the loop it sits after the scan has returned, with no try around it, so it escapes in the same way. That is one reason not to wrap the whole loop body in a single try.

AddinInstaller calls AddinConnector.ConnectAddins() without arguments and takes no result, so the public signature stays void and parameterless. A few comments need attention. The header says errors restart the scan up to five times with a pause between tries, which is loose: there are five scans in total, and the pause follows every failure. The summary on IAddIn credits ConnectAddins with reading Name and setting Connected, which is no longer exact once the helper does it. The summaries on both methods have to describe their new roles.

Testing this directly is difficult because the scan depends on live COM objects, so a check would probably need a fake host registered in the running object table. What it should pin down is the boundary: four strict scans followed by one tolerant scan, later add-ins still being tried after a failing one on that last scan, no pause after a success, and no exception after five outright failures. An off-by-one in the comparison with MaxAttempts would show up in the first two of these, which is where I would look most carefully when reading the result.

@@ -1,7 +1,7 @@
 /*
  * Finds running automation hosts through the COM Running Object Table and sets Connected on the
- * add-in whose name matches the one InstallFor writes into the descriptor. Errors restart the
- * whole scan, up to five times with a short pause between tries. The nested interfaces are minimal
+ * add-in whose name matches the one InstallFor writes into the descriptor. A failed scan is
+ * repeated, five scans at most, with a short pause after each failure. The nested interfaces are minimal
  * dual-dispatch COM declarations, with dispatch IDs, for the host, its add-in collection and an
  * add-in.
  */
@@ -21,6 +21,16 @@
 	internal sealed class AddinConnector
 	{
 		/// <summary>
+		/// The largest number of scans that one call to ConnectAddins runs.
+		/// </summary>
+		private const int MaxAttempts = 5;
+
+		/// <summary>
+		/// The pause after each failed scan, including the last one.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 50;
+
+		/// <summary>
 		/// The HRESULT these ole32 calls return is not checked by the callers.
 		/// </summary>
 		[DllImport("ole32.dll")]
@@ -63,25 +73,28 @@
 		}
 
 		/// <summary>
-		/// Starts the retry loop with five attempts.
+		/// Repeats the scan until one completes or MaxAttempts is reached. Only the last scan skips
+		/// add-ins that fail; the earlier ones give up on the first error and start over.
 		/// </summary>
 		public static void ConnectAddins()
 		{
-			ConnectAddins(5);
-		}
-
-		/// <summary>
-		/// Each failure sleeps 50 ms and recurses with one fewer attempt, and zero returns at once.
-		/// On attempts 5 to 2, an error on any add-in is rethrown so the whole scan restarts. On
-		/// attempt 1, such errors are swallowed so the remaining add-ins are still tried. An outer
-		/// failure on attempt 1 recurses with 0 and stops.
-		/// </summary>
-		private static void ConnectAddins(int attempts)
-		{
-			if (attempts == 0)
-			{
-				return;
-			}
+			for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+			{
+				if (ConnectAddins(attempt == MaxAttempts))
+				{
+					return;
+				}
+				Thread.Sleep(RetryDelayMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Runs a single scan and returns whether it completed. With skipFailingAddIns, an error on
+		/// one add-in is swallowed so the remaining add-ins are still tried; without it, such an
+		/// error ends the scan. Any other error always ends the scan.
+		/// </summary>
+		private static bool ConnectAddins(bool skipFailingAddIns)
+		{
 			try
 			{
 				foreach (object instance in FindRunningInstances())
@@ -96,28 +109,35 @@
 					{
 						try
 						{
-							IAddIn addIn = addIns.Item(index);
-							// Compared with the same string-table entry that InstallFor writes as
-							// the add-in name.
-							if (addIn.Name == StringTable.GetString(0x1091))
-							{
-								addIn.Connected = true;
-							}
+							ConnectIfNameMatches(addIns.Item(index));
 						}
 						catch (Exception)
 						{
-							if (attempts > 1)
+							if (!skipFailingAddIns)
 							{
 								throw;
 							}
 						}
 					}
 				}
+				return true;
 			}
 			catch (Exception)
 			{
-				Thread.Sleep(50);
-				ConnectAddins(attempts - 1);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets Connected on the add-in if it is the installed one and leaves any other untouched.
+		/// Errors are left to the caller.
+		/// </summary>
+		private static void ConnectIfNameMatches(IAddIn addIn)
+		{
+			// Compared with the same string-table entry that InstallFor writes as the add-in name.
+			if (addIn.Name == StringTable.GetString(0x1091))
+			{
+				addIn.Connected = true;
 			}
 		}
 
@@ -232,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// ConnectAddins reads Name and sets Connected; the other members are declared but not
-		/// called here.
+		/// ConnectIfNameMatches reads Name and sets Connected; the other members are declared but
+		/// not called here.
 		/// </summary>
 		[ComImport]
 		[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
